The locked-scene behaviour in the lobby has only one test, and it proves little. It locks Shop and checks that tapping it is refused. Nothing shows that the lock touches only the named scene, that scenes under a sub-menu can be locked, or that several locked scenes each keep their own message. The test also depends on an exact placeholder in the config. If that text ever drifts, the failure shows up as a puzzling scene mismatch instead of at its cause. Broaden the coverage, and make a config mismatch fail clearly.

Today `LockedSceneIsRefusedWithItsMessage` passes a lambda to `GameRun` that replaces the literal `"lockedScenes": []` with a one-entry array for Shop. It then taps `Buttons/Shop` and checks two things: the scene is still `MainLobby`, and the system popup's message label reads "Coming soon". The comment beside the call admits a weakness. The replace only works while the config holds that exact spacing. If it does not, the config goes through unchanged and Shop opens. The test would then fail on the scene assertion, and the message would point at scene changes rather than at the stale placeholder.

What the test does not cover matters more. A refusal for one scene says nothing about the others. A lock that caught every move would pass this test just as well. The config takes an array, but only a single entry is ever tried, so nothing checks that each entry's message stays with its own scene. Every locked move also comes from a top-level button. Scenes like `TeamInfoRoster` are reached through `Buttons/TeamInfo` and then `SubMenuButton_Roster`, and `GlobalMenuMovesToEveryScene` shows that such moves reach their scenes. None of them is ever tried with a lock.

First I want one place that builds the locked config. A small `LockScenes(config, entries)` helper first asserts that the placeholder is present, using xunit's substring `Assert.Contains`. It then performs the same replace with the entries put inside the brackets. A companion `Lock(name, message)` writes one entry in the same format the existing test uses. For Shop and "Coming soon" it gives `{"name": "Shop", "message": "Coming soon"}`, which matches character for character. So the existing test keeps exactly the config it has today. The comment about the exact spacing moves onto the helper, where the check now lives. A drifted config then fails inside the config lambda with a clear substring failure, instead of later as "expected MainLobby, got Shop".

I considered writing the JSON inline in each new test, as the current one does. With two entries and escaped quotes it becomes hard to read, and every copy would repeat the placeholder hazard. I also considered one long test that locks several scenes, taps one, dismisses the popup and taps the next. Nothing in this file shows how the system popup is closed, and a tap under an open popup may never reach the menu. So each refused move gets a fresh `GameRun` inside the loop. That costs a little time but keeps every case independent.

The first new test locks Shop, taps `Buttons/Trade` and expects `Trade`, with no `SystemPopup` line among the shown lines. Today this scenario is not tested at all. After the change it shows that the lock is scoped to the named scene. The absence check follows the same `DoesNotContain` pattern the options test already uses for `OptionPopup`.

The second new test builds a two-entry array: Shop with "Coming soon" and `TeamInfoRoster` with "Roster closed". It loops over the two routes. The first is `wait 0` as a filler followed by `tap Buttons/Shop`. The second is `tap Buttons/TeamInfo` followed by `tap SubMenuButton_Roster`. These menu paths are the same ones `GlobalMenuMovesToEveryScene` relies on. Each route must leave the scene at `MainLobby` and put its own message on `SystemPopup(Clone)/Labels/Message`. If the SceneManager showed the first entry's message for every locked scene, the roster case would read "Coming soon" and fail. If it ignored locks on sub-menu scenes, the scene would become `TeamInfoRoster` and fail.

Edge cases: the helper's assertion runs inside the config callback, which `GameRun` probably invokes during construction. Its failure therefore probably surfaces as the test's exception, and that is what I want. I keep `", "` between entries so the array stays valid JSON. The messages contain no quotes or backslashes, so plain concatenation is safe.

Nothing else in the file changes. The options test and the global menu test keep their checks as they are. The existing locked-scene assertions stay identical, and only the way its config string is built moves into the helper. The file's header comment gains a mention of locked scenes, so it still describes what the class covers.

@@ -1,9 +1,23 @@
 using System.Collections.Generic;
 using Xunit;
 
-// 로비: 공통 UI, 유저 정보 슬라이드 (돈, 등급), 기타 메뉴의 옵션 팝업
+// 로비: 공통 UI, 유저 정보 슬라이드 (돈, 등급), 기타 메뉴의 옵션 팝업, 잠긴 씬
 public class LobbyTests
 {
+    // Replace only takes effect while the config holds the exact text "lockedScenes": [] with
+    // that spacing, so the placeholder is checked first: a drifted config fails here rather than
+    // as an unexpected scene change.
+    static string LockScenes(string config, string entries)
+    {
+        Assert.Contains("\"lockedScenes\": []", config);
+        return config.Replace("\"lockedScenes\": []", "\"lockedScenes\": [" + entries + "]");
+    }
+
+    static string Lock(string name, string message)
+    {
+        return "{\"name\": \"" + name + "\", \"message\": \"" + message + "\"}";
+    }
+
     [Fact]
     public void SlidingUserInfoShowsTheUsersMoneyAndOptionsOpen()
     {
@@ -27,14 +41,48 @@
     [Fact]
     public void LockedSceneIsRefusedWithItsMessage()
     {
-        // Replace only takes effect while the config holds the exact text "lockedScenes": [] with
-        // that spacing. Otherwise the config is unchanged and Shop would open.
-        using (GameRun game = new GameRun(LoginTests.World(), config => config.Replace("\"lockedScenes\": []", "\"lockedScenes\": [{\"name\": \"Shop\", \"message\": \"Coming soon\"}]")))
+        using (GameRun game = new GameRun(LoginTests.World(), config => LockScenes(config, Lock("Shop", "Coming soon"))))
         {
             LoginTests.ToLobby(game);
             List<string> shown = game.Do("tap Buttons/Shop", "wait 1");
             Assert.Equal("MainLobby", GameRun.Scene(shown));
             Assert.Equal("Coming soon", GameRun.Label(shown, "SystemPopup(Clone)/Labels/Message"));
+        }
+    }
+
+    // 잠금은 그 씬에만: 다른 씬으로는 그대로 옮긴다
+    [Fact]
+    public void UnlockedSceneStillMovesWhileAnotherIsLocked()
+    {
+        using (GameRun game = new GameRun(LoginTests.World(), config => LockScenes(config, Lock("Shop", "Coming soon"))))
+        {
+            LoginTests.ToLobby(game);
+            List<string> shown = game.Do("tap Buttons/Trade", "wait 1");
+            Assert.Equal("Trade", GameRun.Scene(shown));
+            Assert.DoesNotContain(shown, l => l.Contains("SystemPopup"));
+        }
+    }
+
+    // 잠긴 씬이 여럿이면 하위 메뉴의 씬도 각자 제 메시지로 막힌다
+    [Fact]
+    public void EachLockedSceneShowsItsOwnMessage()
+    {
+        string locks = Lock("Shop", "Coming soon") + ", " + Lock("TeamInfoRoster", "Roster closed");
+        string[][] taps =
+        {
+            new[] { "wait 0", "tap Buttons/Shop", "Coming soon" },
+            new[] { "tap Buttons/TeamInfo", "tap SubMenuButton_Roster", "Roster closed" },
+        };
+        foreach (string[] tap in taps)
+        {
+            // 알림을 닫는 법은 여기서 다루지 않으므로 씬마다 새로 시작한다
+            using (GameRun game = new GameRun(LoginTests.World(), config => LockScenes(config, locks)))
+            {
+                LoginTests.ToLobby(game);
+                List<string> shown = game.Do(tap[0], tap[1], "wait 1");
+                Assert.Equal("MainLobby", GameRun.Scene(shown));
+                Assert.Equal(tap[2], GameRun.Label(shown, "SystemPopup(Clone)/Labels/Message"));
+            }
         }
     }
 
